Everything the game knows about a governor effect is spread over two unrelated switch statements: one builds the player-facing text with a hand-picked sign, and the other lists the duration and strength rolls. Adding or retuning an effect means editing both and keeping them in step. Nothing warns if one is missed: a missing text shows "Unknown", and a missing roll list leaves the random choice with no options. I want each effect described once: its text, whether it is a bonus or a price cut, and its weighted rolls. The descriptions, the random rolls and their odds must stay exactly as they are today.

Today a governor's effect is defined in two places that share nothing. `LocalizedEffect` switches on `Effect` and builds a string for each of the five cases. Each case picks a label and decides by hand whether to write a plus sign in front of `Unit.Percentage(EffectValue - 1.0)`. `GovernorCreator.Create` has a second switch on the rolled effect. That switch groups the three bonus effects and the two price effects, and feeds each group a fixed list of (minutes, multiplier) tuples with weights into a `ProbabilitySelector`.

The trouble is that the two switches are one table written out twice. Whether an effect is a bonus decides two things. It decides whether its rolls use multipliers of 1.5 and 2 or of 0.8 and 0.5. It also decides whether its text starts with "+". The code encodes that fact once in the creator's case grouping and again in the string literals of `LocalizedEffect`. Nothing ties the two together.

Say a new effect is added to the set the creator considers, but the roll switch is not updated. The switch has no default branch, so `effectValueSelect` ends up with no candidates, and what `Result` returns then is not something I want to depend on. If `LocalizedEffect` is missed instead, the player sees "Unknown". Either way the mistake is silent at compile time.

What I want is one description per effect. It holds the label, whether the multiplier is a bonus, and the weighted rolls. Both the text and the creator read from it. I will write it as a small class, `GovernorEffectInfo`, in the same file. It has a private static array of the five entries, a `For(effect)` lookup, a `Describe(effectValue)` method that builds the coloured string, and a `RollTimeAndValue()` method that runs the weighted choice over the entry's own rolls.

I did consider keeping the switches and adding a default branch to each. That would turn a missed case into an exception or a fallback, but the duplication would stay. The sign would still be chosen separately from the multiplier direction. I also considered a dictionary keyed by `GovernorEffect`. I chose an ordered array because the creator's effect selection depends on order. The effects are considered in a fixed sequence: FasterTransporter first, then LowerUpgradePrice, MoreIncome, LowerMilitaryPrice, MoreMilitary. A dictionary does not promise an enumeration order. With an array, the order of the table is the order of the `Consider` calls, and I note that in a comment next to the table.

For the effect choice, the creator keeps its rule that governor 0 can only get FasterTransporter. It walks `GovernorEffectInfo.All` and considers each entry with weight 1f when `id > 0` or when the entry is FasterTransporter. For id 0 this is exactly one `Consider(FasterTransporter, 1f)`, as today. For any later id it is the same five calls in the same order, as today. `All` is exposed as a read-only `IList` wrapped with `Array.AsReadOnly`, so callers cannot reorder or replace entries. That needs `System.Collections.Generic` imported for `IList`.

The roll lists are produced by two private static helpers, one for bonuses and one for price cuts. Each returns four (minutes, multiplier, weight) triples in the same order as the current `Consider` calls. The bonus list is 1 min at 2.0 with weight 1, 5 min at 1.5 with weight 1, 1 min at 1.5 with weight 1, and 5 min at 2.0 with weight 0.1. The price list is 1 min at 0.5, 5 min at 0.8, 1 min at 0.8, and 5 min at 0.5, with the same weights. `RollTimeAndValue` builds a `ProbabilitySelector<Tuple<float, float>>` and calls `Consider(Tuple.Create(minutes, multiplier), weight)` for each triple in order. The selector sees the same candidates, weights and order as before.

Everything after the roll in `Create` is unchanged: minutes times 60 gives the effect time, four times that gives the cooldown, and the multiplier becomes `EffectValue`. The existing rule checks still hold for this. The first governor is FasterTransporter, the effect time is 60 or 300, the cooldown is four times the effect time, and the value is in {0.5, 0.8} for the price effects and {1.5, 2} otherwise.

`Describe` formats "<color=#009900>{0}{1}</color> {2}". The first slot is "+" for bonuses and empty for price cuts, the second is `Unit.Percentage(effectValue - 1.0)`, and the third is the label. The labels are copied from today's literals: "transport speed", "more trading", "stronger warriors", "trading upgrade price" and "recruit price". Take a MoreMilitary governor with `EffectValue` 1.5. Today it yields "<color=#009900>+" followed by the percentage of 0.5, then "</color> stronger warriors". Afterwards `Describe` puts "+" in the first slot and the same percentage in the second, so the string is identical. For a LowerMilitaryPrice governor at 0.8, both versions pass -0.2 and write no plus sign before the " recruit price" label. The comments that explained the multiplier and the missing plus sign move into `Describe`, so they stay true.

`LocalizedEffect` becomes a lookup. If `For(Effect)` returns null it still returns "Unknown", which keeps the behaviour for any effect value that has no entry, for example one coming from an odd save. Otherwise it returns `info.Describe(EffectValue)`. The governor list entry keeps showing the same line it shows today.

In the creator, `For(effect)` cannot return null, because the effect was itself chosen from the table. That is the point of the change: an effect can only be rolled if it has a roll list, since both come from the same entry.

A few details need care. The static array's initializer calls the two roll helpers. They are static methods that do not touch any static field, so the initialization order does not matter. Each call builds a fresh array, so no two entries share a mutable array. `Tuple<float, float, float>` is from `System`, which the file already imports, and the three-item `Tuple.Create` overload is standard. The saved state `GS_Governor` is untouched. It still stores the effect and the multiplier, not any table data, so old saves load exactly as before and the table can be retuned later without affecting existing governors.

The header comment at the top of the file says GovernorCreator rolls the effect, duration and strength by weighted choice. That is still true, but I will mention that the per-effect data now lives in `GovernorEffectInfo`. The `Create` doc comment says later governors consider all five effects at equal weight. That stays accurate, and I will phrase it in terms of the table so it does not go stale when an effect is added.

For tests, the existing rule test already pins the creator's ranges. It is worth adding checks that every `GovernorEffect` value has an entry in `GovernorEffectInfo.For`. Another check should confirm that `IsBonus` matches the rolls, with bonus multipliers all above one and price multipliers all below. A third should confirm that the `LocalizedEffect` text starts with "+" inside the colour tag exactly for the bonus effects. Those are the consistency rules the old switches relied on people to keep in their heads.

@@ -1,10 +1,13 @@
 /*
  * Models a hireable governor whose Activate starts an effect window and a longer cooldown window
  * at the same moment. Its status flags follow from which of the two timers is still locked.
- * GovernorCreator rolls the effect type, then its duration and strength, by weighted random
- * choice. GS_Governor mirrors every field for saving.
+ * GovernorEffectInfo describes each effect once: its player-facing text, whether it is a bonus
+ * or a price reduction, and its weighted duration and strength rolls. LocalizedEffect and
+ * GovernorCreator both read from it. GovernorCreator rolls the effect type, then its duration and
+ * strength, by weighted random choice. GS_Governor mirrors every field for saving.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Governor {
@@ -68,24 +71,11 @@
 
   public string LocalizedEffect {
     get {
-      switch (Effect) {
-        case GovernorEffect.FasterTransporter:
-          // EffectValue is a multiplier, so the percentage passed in is EffectValue minus one. A
-          // value of 1.5 passes 0.5.
-          return string.Format("<color=#009900>+{0}</color> transport speed", Unit.Percentage(EffectValue - 1.0));
-        case GovernorEffect.MoreIncome:
-          return string.Format("<color=#009900>+{0}</color> more trading", Unit.Percentage(EffectValue - 1.0));
-        case GovernorEffect.MoreMilitary:
-          return string.Format("<color=#009900>+{0}</color> stronger warriors", Unit.Percentage(EffectValue - 1.0));
-        case GovernorEffect.LowerUpgradePrice:
-          // Price effects use multipliers below one, so the value passed is negative; 0.8 passes
-          // -0.2. That is why no plus sign is written.
-          return string.Format("<color=#009900>{0}</color> trading upgrade price", Unit.Percentage(EffectValue - 1.0));
-        case GovernorEffect.LowerMilitaryPrice:
-          return string.Format("<color=#009900>{0}</color> recruit price", Unit.Percentage(EffectValue - 1.0));
-        default:
-          return "Unknown";
+      GovernorEffectInfo info = GovernorEffectInfo.For(Effect);
+      if (info == null) {
+        return "Unknown";
       }
+      return info.Describe(EffectValue);
     }
   }
 
@@ -131,53 +121,114 @@
   public double effectValue;
 }
 
+/// <summary>
+/// Describes one governor effect in a single place: the text shown to the player, whether the
+/// multiplier is a bonus above one or a reduction below one, and the duration and strength
+/// combinations a newly hired governor can roll for it.
+/// </summary>
+public class GovernorEffectInfo {
+  public GovernorEffect Effect { get; private set; }
+  public string Label { get; private set; }
+  public bool IsBonus { get; private set; }
+
+  // Each roll is (minutes, multiplier, weight).
+  private readonly Tuple<float, float, float>[] rolls;
+
+  // Ordered as GovernorCreator considers the effects; the order feeds the weighted random choice.
+  private static readonly GovernorEffectInfo[] all = {
+    new GovernorEffectInfo(GovernorEffect.FasterTransporter, "transport speed", true, BonusRolls()),
+    new GovernorEffectInfo(GovernorEffect.LowerUpgradePrice, "trading upgrade price", false, PriceRolls()),
+    new GovernorEffectInfo(GovernorEffect.MoreIncome, "more trading", true, BonusRolls()),
+    new GovernorEffectInfo(GovernorEffect.LowerMilitaryPrice, "recruit price", false, PriceRolls()),
+    new GovernorEffectInfo(GovernorEffect.MoreMilitary, "stronger warriors", true, BonusRolls()),
+  };
+
+  public static IList<GovernorEffectInfo> All {
+    get { return Array.AsReadOnly(all); }
+  }
+
+  private GovernorEffectInfo(GovernorEffect effect, string label, bool isBonus, Tuple<float, float, float>[] rolls) {
+    this.Effect = effect;
+    this.Label = label;
+    this.IsBonus = isBonus;
+    this.rolls = rolls;
+  }
+
+  /// <summary>
+  /// Returns the description of the given effect, or null if the effect has none.
+  /// </summary>
+  public static GovernorEffectInfo For(GovernorEffect effect) {
+    foreach (GovernorEffectInfo info in all) {
+      if (info.Effect == effect) {
+        return info;
+      }
+    }
+    return null;
+  }
+
+  public string Describe(double effectValue) {
+    // The value is a multiplier, so the percentage passed in is the value minus one: 1.5 passes
+    // 0.5. Price effects use multipliers below one, so the value passed is negative; 0.8 passes
+    // -0.2. That is why only bonuses get a written plus sign.
+    return string.Format("<color=#009900>{0}{1}</color> {2}", IsBonus ? "+" : "", Unit.Percentage(effectValue - 1.0), Label);
+  }
+
+  /// <summary>
+  /// Picks a (minutes, multiplier) pair from this effect's rolls by weighted random choice.
+  /// </summary>
+  public Tuple<float, float> RollTimeAndValue() {
+    ProbabilitySelector<Tuple<float, float>> select = new ProbabilitySelector<Tuple<float, float>>();
+    foreach (Tuple<float, float, float> roll in rolls) {
+      select.Consider(Tuple.Create(roll.Item1, roll.Item2), roll.Item3);
+    }
+    return select.Result;
+  }
+
+  private static Tuple<float, float, float>[] BonusRolls() {
+    return new[] {
+      // +100% for 1 min
+      Tuple.Create(1f, 2f, 1f),
+      // +50% for 5 min
+      Tuple.Create(5f, 1.5f, 1f),
+      // +50% for 1 min
+      Tuple.Create(1f, 1.5f, 1f),
+      // +100% for 5 min
+      Tuple.Create(5f, 2f, 0.1f),
+    };
+  }
+
+  private static Tuple<float, float, float>[] PriceRolls() {
+    return new[] {
+      // -50% for 1 min
+      Tuple.Create(1f, 0.5f, 1f),
+      // -20% for 5 min
+      Tuple.Create(5f, 0.8f, 1f),
+      // -20% for 1 min
+      Tuple.Create(1f, 0.8f, 1f),
+      // -50% for 5 min
+      Tuple.Create(5f, 0.5f, 0.1f),
+    };
+  }
+}
+
 public class GovernorCreator {
 
   /// <summary>
   /// The first governor, id 0, can only be FasterTransporter. Every later governor considers all
-  /// five effects at equal weight.
+  /// effects in GovernorEffectInfo.All (five today) at equal weight, in table order.
   /// </summary>
   public Governor Create(int id, long creationTime) {
     // Random Effect
     ProbabilitySelector<GovernorEffect> effectSelect = new ProbabilitySelector<GovernorEffect>();
-    effectSelect.Consider(GovernorEffect.FasterTransporter, 1f);
-    if (id > 0) {
-      effectSelect.Consider(GovernorEffect.LowerUpgradePrice, 1f);
-      effectSelect.Consider(GovernorEffect.MoreIncome, 1f);
-      effectSelect.Consider(GovernorEffect.LowerMilitaryPrice, 1f);
-      effectSelect.Consider(GovernorEffect.MoreMilitary, 1f);
+    foreach (GovernorEffectInfo info in GovernorEffectInfo.All) {
+      if (id > 0 || info.Effect == GovernorEffect.FasterTransporter) {
+        effectSelect.Consider(info.Effect, 1f);
+      }
     }
     GovernorEffect effect = effectSelect.Result;
 
-    // Random Time + Value
-    ProbabilitySelector<Tuple<float, float>> effectValueSelect = new ProbabilitySelector<Tuple<float, float>>();
-    switch (effect) {
-      case GovernorEffect.MoreIncome:
-      case GovernorEffect.MoreMilitary:
-      case GovernorEffect.FasterTransporter:
-        // +100% for 1 min
-        effectValueSelect.Consider(Tuple.Create(1f, 2f), 1f);
-        // +50% for 5 min
-        effectValueSelect.Consider(Tuple.Create(5f, 1.5f), 1f);
-        // +50% for 1 min
-        effectValueSelect.Consider(Tuple.Create(1f, 1.5f), 1f);
-        // +100% for 5 min
-        effectValueSelect.Consider(Tuple.Create(5f, 2f), 0.1f);
-        break;
-
-      case GovernorEffect.LowerUpgradePrice:
-      case GovernorEffect.LowerMilitaryPrice:
-        // -50% for 1 min
-        effectValueSelect.Consider(Tuple.Create(1f, 0.5f), 1f);
-        // -20% for 5 min
-        effectValueSelect.Consider(Tuple.Create(5f, 0.8f), 1f);
-        // -20% for 1 min
-        effectValueSelect.Consider(Tuple.Create(1f, 0.8f), 1f);
-        // -50% for 5 min
-        effectValueSelect.Consider(Tuple.Create(5f, 0.5f), 0.1f);
-        break;
-    }
-    Tuple<float, float> effectValue = effectValueSelect.Result;
+    // Random Time + Value; the effect came from the table, so its entry always exists.
+    Tuple<float, float> effectValue = GovernorEffectInfo.For(effect).RollTimeAndValue();
     // Converts minutes to seconds, and the cooldown is four times the effect. A 5-minute roll
     // gives 300 s of effect and 1200 s of cooldown.
     double effectTime = 60f * effectValue.Item1;
